The plain-text output of a print document lets long content run past the requested width. A long item name pushes its price beyond the right edge, and long text, modifier lines and banners simply keep going, so a narrow text view or a fixed-width device breaks them at arbitrary points. Callers should be able to ask for output that keeps to the width: text breaks at spaces where possible, amounts stay right-aligned, and modifiers stay indented. Anyone who does not ask for this must get exactly the text they get today.

`ToPlainText` takes a width, but only some of its output respects it. A centred `PrintText` goes through `PadLeft`, which returns a string unchanged when it is already longer than the target, and other alignments print the text as it stands. A `PrintRow` or `PrintItem` computes its gap as `Math.Max(1, width - ...)`, so once the two sides together reach the width, one space remains and the line overflows. Details get three spaces in front and banners get asterisks around them, with no look at the width at all.

The overflow hurts most on rows and items, because the amount is the last thing on the line. Take `Row("Chicken shawarma plate large", "12.50")` at width 20. The start is 28 characters and the end is 5, so the present code emits a single line of 34 characters. On anything that shows 20 columns, the price lands wherever the viewer happens to break the line, and it no longer sits at the right edge with the other prices.

I want this to be something the caller chooses. The receipt preview calls `ToPlainText()` with no arguments and shows the result as its text, and a dialog can probably scroll or wrap by itself, so changing the default would alter visible output nobody asked to change. An optional `wrap` parameter after `width`, defaulting to false, keeps that call compiling and keeps its result identical. A separate rendering method would have to repeat the whole block switch, and the two copies would drift apart. Truncating instead of wrapping is shorter to write, but losing part of an item name or an order note is worse than spending another line.

The breaking itself belongs in one helper, `Fold`, which returns the pieces of a text. With wrapping off it returns the text as a single piece, so the call sites loop the same way in both modes. With wrapping on it looks for the last space at or before index `limit`. Including that index matters: a word that ends exactly at the width is followed by a space there, and it should stay on its line. If there is no usable space, the word is cut at the limit, because otherwise one long token would still overflow.

Spaces need some care. Spaces at a break are dropped from both sides, so a continuation does not start with a stray blank. If the only space found sits in leading indentation, breaking there would produce an empty line, so I treat that case as having no usable space. Trailing spaces could likewise leave an empty remainder, which I add only when nothing else has been produced. An empty text therefore still yields one empty line, as it does now, and a text that already fits is returned untouched.

Rows and items share the same padding formula, so a second helper, `AppendPair`, serves both. When wrapping is off or the pair fits, it runs the present expression unchanged. Otherwise it folds the start and puts the end beside the last piece. For the shawarma row that gives `Chicken shawarma` on the first line, then `plate large`, four spaces and `12.50`, which is exactly 20 characters. I prefer the last piece to the first because the start can then use the full width on every earlier line.

Sometimes the last piece leaves no room. `Row("Delivery fee to door", "2.00")` at width 20 has a start of exactly 20 characters. Today that is one line of 25. With wrapping, the start fills its own line and the amount follows on the next, padded on the left to column 20. An empty end is a case of its own: an item without a price whose name fills the line must not gain a line of blanks, so the extra line appears only when the end has characters in it.

Details and banners have fixed decoration, which has to come out of the space available. A detail folds to `width - 3` and every piece keeps the three-space indent, so continuations still read as belonging to the item. A banner folds to `width - 8`, since the asterisks and their spaces take four characters on each side, and each piece gets its own pair. Centred text centres each piece separately with the existing arithmetic.

There are limits I accept. `Fold` never works with less than one character, so at widths too small for the decoration, banners and details can still exceed the requested width. Lengths are counted in UTF-16 units, as the padding already does, so wide glyphs are no better aligned than before, and a hard cut inside a long word could split a surrogate pair. Real item names rarely contain a word that long.

Tests should pin down that the default call still returns the 34-character line, and that the same row with wrapping gives the two lines above. They should also cover the amount on its own line, an empty amount with a name of exactly the width, a word longer than the width, a two-line detail with both indents, and a banner. A general check that no line exceeds a reasonable width with wrapping on would tie these together.

@@ -90,8 +90,9 @@
 
     ///<summary>A plain-text rendering.</summary>
     /// <param name="width">The text width in characters.</param>
+    /// <param name="wrap">Whether to break lines that would run past the width.</param>
     /// <returns>The plain-text rendering.</returns>
-    public string ToPlainText(int width = 42)
+    public string ToPlainText(int width = 42, bool wrap = false)
     {
         // Lines accumulate here in block order; every emitted line ends with AppendLine, so each
         // block contributes whole lines.
@@ -106,15 +107,14 @@
                     // Centering pads on the left only: for width 42 and "TOTAL" (5 chars), (42 +
                     // 5) / 2 = 23, so PadLeft(23) adds 18 spaces. Text longer than the width comes
                     // back unchanged from PadLeft, and any alignment other than Center prints the
-                    // text as-is.
-                    builder.AppendLine(t.Align == PrintAlign.Center ? t.Text.PadLeft((width + t.Text.Length) / 2) : t.Text);
+                    // text as-is. When wrapping, each piece is placed on its own.
+                    foreach (var piece in Fold(t.Text, width, wrap))
+                        builder.AppendLine(t.Align == PrintAlign.Center ? piece.PadLeft((width + piece.Length) / 2) : piece);
                     break;
                 case PrintRow r:
                     // Fills the gap so the row spans the width exactly: "Total" and "12.50" at
-                    // width 42 get 42 - 5 - 5 = 32 spaces. When both parts together reach the
-                    // width, Math.Max still leaves one space and the line runs past the width
-                    // rather than being cut.
-                    builder.AppendLine(r.Start + new string(' ', Math.Max(1, width - r.Start.Length - r.End.Length)) + r.End);
+                    // width 42 get 42 - 5 - 5 = 32 spaces.
+                    AppendPair(builder, r.Start, r.End, width, wrap);
                     break;
                 case PrintItem i:
                     // Quantity and name are joined with a single space and treated as the left
@@ -122,10 +122,11 @@
                     var left = i.Quantity + " " + i.Name;
                     // Same padding as a row: "2 Burger" (8 chars) and "9.00" (4 chars) at width 42
                     // get 30 spaces; bold, size and strike flags do not change the text.
-                    builder.AppendLine(left + new string(' ', Math.Max(1, width - left.Length - i.Amount.Length)) + i.Amount);
+                    AppendPair(builder, left, i.Amount, width, wrap);
                     // Each detail line follows its item on a line of its own, indented three
-                    // spaces and not wrapped.
-                    foreach (var detail in i.Details) builder.AppendLine("   " + detail);
+                    // spaces; when wrapping, every piece keeps that indent.
+                    foreach (var detail in i.Details)
+                        foreach (var piece in Fold(detail, width - 3, wrap)) builder.AppendLine("   " + piece);
                     break;
                 case PrintSeparator s:
                     // The separator is exactly width characters long, dashes or equals signs; a
@@ -135,8 +136,9 @@
                     break;
                 case PrintBanner b:
                     // Banners are wrapped in asterisks but neither padded nor centered, so their
-                    // length follows the text.
-                    builder.AppendLine("*** " + b.Text + " ***");
+                    // length follows the text. When wrapping, every piece gets its own asterisks,
+                    // which take eight characters of the width.
+                    foreach (var piece in Fold(b.Text, width - 8, wrap)) builder.AppendLine("*** " + piece + " ***");
                     break;
                 case PrintSpace:
                     // Every space block produces exactly one blank line, whatever its Lines value.
@@ -148,6 +150,50 @@
         // With no blocks the result is an empty string; otherwise it ends with the platform
         // newline written by the last AppendLine.
         return builder.ToString();
+    }
+
+    /// <summary>Appends a start/end pair, over several lines if it is too long and wrapping is on.</summary>
+    private static void AppendPair(System.Text.StringBuilder builder, string start, string end, int width, bool wrap)
+    {
+        if (!wrap || start.Length + end.Length < width)
+        {
+            // Without wrapping, Math.Max still leaves one space when both parts together reach the
+            // width, and the line runs past the width rather than being cut.
+            builder.AppendLine(start + new string(' ', Math.Max(1, width - start.Length - end.Length)) + end);
+            return;
+        }
+
+        // The end goes beside the last piece of the start, or right-aligned below it when there is
+        // no room left for it and a space.
+        var lines = Fold(start, width, wrap);
+        var last = lines[^1];
+        if (end.Length > 0 && last.Length + end.Length >= width)
+            lines.AddRange(Fold(end, width, wrap).Select(part => part.PadLeft(width)));
+        else
+            lines[^1] = last + new string(' ', width - last.Length - end.Length) + end;
+        foreach (var line in lines) builder.AppendLine(line);
+    }
+
+    /// <summary>Splits a text into pieces no longer than the width; one piece if wrapping is off.</summary>
+    private static List<string> Fold(string text, int width, bool wrap)
+    {
+        if (!wrap) return [text];
+        var limit = Math.Max(1, width);
+        var lines = new List<string>();
+        var rest = text;
+        while (rest.Length > limit)
+        {
+            // Break at the last space that fits; a word longer than the limit is cut. A space that
+            // only follows leading spaces does not count, as it would give an empty line.
+            var cut = rest.LastIndexOf(' ', limit);
+            if (cut <= 0 || rest[..cut].Trim(' ').Length == 0) cut = limit;
+            lines.Add(rest[..cut].TrimEnd(' '));
+            rest = rest[cut..].TrimStart(' ');
+        }
+
+        // Trailing spaces can leave nothing over; an empty text still counts as one line.
+        if (rest.Length > 0 || lines.Count == 0) lines.Add(rest);
+        return lines;
     }
 }
 
